PK testing cannot set only one frame dimension: if the test gives just a width, the target window or window set ends up with a height of zero. A dimension that the test does not give as a positive size should keep its current value, so that width and height can be tested separately.

ApplyFrameSizeForPKTesting picks its target, which is TargetWindow if there is one and otherwise TargetWindowset, and then assigns both Width and Height unconditionally. The parameters carry the two sizes separately as FrameWidthToApply and FrameHeightToApply, but the method treats them as a pair. A test that fills in only one of them probably leaves the other at zero, and that zero is written over a good dimension.

Take a window of 30 by 50 and a test with FrameWidthToApply 36 and FrameHeightToApply 0. Today the window becomes 36 by 0, whereas it should become 36 by 50. With 36 and 60 the result is 36 by 60 both today and afterwards. With 0 and 0 the window now collapses to 0 by 0, and it will stay 30 by 50.

I test each dimension for being greater than zero just before it is assigned, in both branches. A frame has no meaningful zero or negative size, so such a value can stand for "not given" without a new flag on the parameters, and a caller that passes two positive sizes gets what it gets today. Returning early when either size is missing would be shorter, but it would also drop the one dimension the test does supply. The choice of target must not depend on the sizes: if a window is named and neither size is positive, the window set still must not be touched. So the checks go inside the existing branches and not into their conditions.

The summary comment has to state the new rule, because a brand's library that overrides this method should know it. Any override that assigns the sizes itself keeps its own behaviour and still has to be checked. Tests should pin down width only, height only, both and neither, for a window and for a window set, plus a negative size being ignored. One more case should name both targets and confirm that only the window changes.

@@ -31,18 +31,30 @@
         {
         }
 
-        /// <summary>Gives the target window (the window set when none is named) the frame size the PK test applies.</summary>
+        /// <summary>Gives the target window (the window set when none is named) the frame size the PK test applies; a width or height that is not above zero leaves the target's own as it is.</summary>
         public virtual void ApplyFrameSizeForPKTesting(ApplyFrameSizeForPKTestingParams parameters)
         {
             if (parameters.TargetWindow != null)
             {
-                parameters.TargetWindow.Width = parameters.FrameWidthToApply;
-                parameters.TargetWindow.Height = parameters.FrameHeightToApply;
+                if (parameters.FrameWidthToApply > 0)
+                {
+                    parameters.TargetWindow.Width = parameters.FrameWidthToApply;
+                }
+                if (parameters.FrameHeightToApply > 0)
+                {
+                    parameters.TargetWindow.Height = parameters.FrameHeightToApply;
+                }
             }
             else if (parameters.TargetWindowset != null)
             {
-                parameters.TargetWindowset.Width = parameters.FrameWidthToApply;
-                parameters.TargetWindowset.Height = parameters.FrameHeightToApply;
+                if (parameters.FrameWidthToApply > 0)
+                {
+                    parameters.TargetWindowset.Width = parameters.FrameWidthToApply;
+                }
+                if (parameters.FrameHeightToApply > 0)
+                {
+                    parameters.TargetWindowset.Height = parameters.FrameHeightToApply;
+                }
             }
         }
 
